A nested settings screen can only be reached by tapping its row. Code that holds a preference fragment has no way to take the user straight to one particular section, for instance from a prompt elsewhere in the app, so the user has to hunt for the row.

Let callers ask a preference fragment to open a nested screen by its preference key, at any depth. The request should also work when made before the fragment is on screen, and should tell the caller when nothing can be opened. Tapping a row must behave as it does today.

The only route to a nested screen today is OnPreferenceScreenClick, and it decides everything from preference.Dialog. If there is a dialog, it is dismissed and a NestedPreferenceFragment takes its place; if not, the screen's intent is started, and failing that the method returns false. That suits a tap, because the platform creates the dialog while it handles the tap, just before the click handler runs.

The method is public, so calling it directly looks like a shortcut, but it does not work. Take an untapped screen with key "sound", three children and no intent. Its Dialog is null, so the first branch is skipped; its Intent is null, so the second is skipped too; the result is false and nothing opens. The dialog is really a sign that a tap has happened, and code asking for a section has no tap to offer.

I could drop the dialog test and let the method open any screen that has children. That would change what OnPreferenceScreenClick returns for a screen without a dialog, and the method is public, so I leave its answer alone. Faking a tap is no better: it would raise a dialog only to dismiss it again. Instead I split the decision from the work. OnPreferenceScreenClick passes preference.Dialog != null to a private OpenScreen, which does what the old body did, and a new public OpenPreferenceScreen reaches OpenScreen with a decision of its own.

That decision should match what a tap would lead to. The platform gives a tapped PreferenceScreen a dialog only when it has no intent, no fragment of its own and at least one child, so those are the three conditions I check. For "sound" they all hold, asNested is true, the nested fragment is committed and the caller gets true. A screen with an intent gets asNested false and falls through to StartActivity, as a tap does. An empty screen with neither falls to the end and gives false. A disabled row ignores taps, so a disabled screen also gives false.

Inside OpenScreen the dialog may now be missing even on the nested path, so Dismiss needs a null test there. On the tap path the flag is true exactly when the dialog exists, so the dismissal still happens and the transaction after it is the same. Two comments describe the branches in terms of having or lacking a dialog. Both would become misleading, so I reword them.

For the lookup, CollectPreferenceScreens already yields the screens as a flat list, so depth costs nothing extra. The root comes first in that list and has to be left out, because opening it would stack a copy of the page the user is already on. Starting at index 1 handles that. Many screens may have no key, and a null request would match the first of them, so null and empty keys are refused before any search. If two screens share a key, the first in tree order wins.

Timing is the other half. A caller will probably build the fragment, name the section and only then add it to the activity, at which point there is no view and no usable fragment manager. So when View is null I keep the key and return true, and OnActivityCreated, which currently only calls its base, opens it. True therefore means accepted in that case, not found: an unknown key given early is silently ignored later. I state in the summary that false for a missing screen applies only once a view exists.

The kept key must be cleared before it is used. When the nested fragment replaces this one, this one goes on the back stack, and on Back its view is rebuilt and OnActivityCreated runs again. If the key were still set, the user would be thrown into the section again and could never get back to the main list. A request made while the fragment sits under a nested one is likewise held until the user returns. The key lives only in memory, so a request not yet served is lost if the system recreates the fragment; I accept that, since it is the caller's to repeat.

A section two levels down opens directly, and Back leads to this fragment and not to the level in between. That follows from adding one back-stack entry, and I think it is what someone sent to a section expects. SettingsFragment derives from the generic form of this base, so it gains the ability without any work of its own.

Tests should pin down that a call with "sound" on a shown fragment returns true and adds one back-stack entry named "sound"; that the same call before attachment opens the section once and Back stays on the main list; that the root's key, an unknown key and an empty string each give false on a shown fragment; that an intent screen starts its intent; and that an ordinary tap still dismisses the dialog and opens the nested fragment.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's preference views. It loads preferences from the layout id held by
  * ViewSharedLogic and restyles preference rows on older API levels. It also opens nested
- * PreferenceScreens as fragments instead of as their own dialogs. A click on a nested screen hands
+ * PreferenceScreens as fragments instead of as their own dialogs. A click on a nested screen, or a
+ * call to OpenPreferenceScreen with its key, hands
  * that screen to a NestedPreferenceFragment through SavePreferenceScreen, and that fragment's
  * OnCreateView installs it. When the fragment is restored, OnCreate either records every screen by
  * key in a static cache or, if no screen is loaded, takes the one whose key OnSaveInstanceState
@@ -33,6 +34,10 @@
 		private PreferenceScreen savedPreferenceScreen = null;
 		private string titleValue;
 		private string subtitleValue;
+		/// <summary>
+		/// Key given to OpenPreferenceScreen while there was no view; OnActivityCreated opens it.
+		/// </summary>
+		private string pendingScreenKey;
 
 		protected FragmentPreferenceBase(int preferenceId)
 		{
@@ -52,6 +57,41 @@
 		public void SavePreferenceScreen(PreferenceScreen preferenceScreen)
 		{
 			savedPreferenceScreen = preferenceScreen;
+		}
+
+		/// <summary>
+		/// Opens the nested screen with the given key, at any depth, as a tap on its row would.
+		/// Without a view the key is kept, replacing any earlier one, and OnActivityCreated opens
+		/// it. Returns false for an empty key, or when a view exists and nothing can be opened.
+		/// </summary>
+		public bool OpenPreferenceScreen(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return false;
+
+			if (View == null)
+			{
+				pendingScreenKey = key;
+				return true;
+			}
+
+			var screen = FindNestedScreen(key);
+			if (screen == null || !screen.Enabled) return false;
+
+			// The platform gives a tapped screen a dialog under these same conditions.
+			var asNested = screen.Intent == null && screen.Fragment == null && screen.PreferenceCount > 0;
+			return OpenScreen(screen, asNested);
+		}
+
+		private PreferenceScreen FindNestedScreen(string key)
+		{
+			var screens = CollectPreferenceScreens(PreferenceScreen, new List<Preference>());
+			// The first entry is the root, which this fragment already shows.
+			for (int i = 1; i < screens.Count; i++)
+			{
+				if (screens[i].Key == key) return (PreferenceScreen) screens[i];
+			}
+
+			return null;
 		}
 
 		public virtual void Close()
@@ -251,19 +291,34 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
+
+			if (pendingScreenKey != null)
+			{
+				// Cleared first, so coming back to this fragment does not open the screen again.
+				var key = pendingScreenKey;
+				pendingScreenKey = null;
+				OpenPreferenceScreen(key);
+			}
 		}
 
 		public bool OnPreferenceScreenClick(PreferenceScreen preference)
 		{
+			// A tapped screen has a dialog when it is to be shown as a page of its own.
+			return OpenScreen(preference, preference.Dialog != null);
+		}
+
+		private bool OpenScreen(PreferenceScreen preference, bool asNested)
+		{
 			var dialog = preference.Dialog;
-			// A screen with a dialog is shown in a new nested fragment that replaces the content
+			// With asNested, the screen is shown in a new nested fragment that replaces the content
 			// container. The container id is the app's Resource.Id.content below API 21 and the
 			// platform content id otherwise. The back-stack entry is named by the screen's key, so
 			// Back returns to this fragment. CommitAllowingStateLoss lets the commit go ahead even
 			// after state has been saved.
-			if (dialog != null)
-			{
-				dialog.Dismiss();
+			if (asNested)
+			{
+				// Only a tap leaves a dialog to dismiss.
+				if (dialog != null) dialog.Dismiss();
 				var nestedPreferenceFragment = new NestedPreferenceFragment();
 				nestedPreferenceFragment.SavePreferenceScreen(preference);
 
@@ -284,7 +339,7 @@
 				return true;
 			}
 
-			// With no dialog, the screen's intent is started instead; false means neither applied.
+			// Otherwise the screen's intent is started, if it has one; false means neither applied.
 			if (preference.Intent != null)
 			{
 				this.StartActivity(preference.Intent);
